The desktop combo box and the web drop-down for picking a group each carry their own full copy of two rules: which group titles are offered for the requested kinds, and when the control is enabled. The copies agree today, but a change to one can easily miss the other, and the two front ends would then offer or lock groups differently. We want each rule stated once and followed by both controls. Nothing should change for users or callers: same titles in the same order, same blank first choice on the web, same enabling.

PopGroupCombo and PopGroupDropDown do the same job for two kinds of control. Both check arrGroup for null, walk it with intCounter, and run five tests per element, one for each of Labor, LaborKit, PartKit, Part and Tire. Apart from the blank first item in the drop-down, the only real difference is the receiver of the title: combo.Items in one, ddl.Items in the other. That makes ten near-identical if blocks for a single rule about which groups belong in a picker.

SetGroupCombo and SetGroupDropDown repeat the same pattern at their ends. Each evaluates one condition over Locked, Admin, ItemID, AccessNeededEdit and AccessLevel, then assigns false or true to Enabled through an if and an else. The condition is character for character the same in both. The explanation of it, however, sits only beside the combo box version, so someone reading the drop-down version meets a mixed && and || expression with no help beyond a note that the rules are the same as in SetGroupCombo.

None of this gives a wrong result today. The weakness is in what happens next: if a sixth kind of group appears, or the access rule gains a case, the change has to be made twice, in methods aimed at different front ends. Missing one compiles cleanly and shows up only as a desktop form and a web page that disagree. These are decisions about groups, not about controls, so I want each to have one home.

For the titles, I put the selection in a private method, GetGroupTitles, which takes the array and the five flags and returns a list of strings. Each populate method then clears its control as it does now and adds what comes back. For enabling, a private CanChangeGroup takes the five values the condition uses and returns a bool, which each set method assigns straight to Enabled.

I consider merging each pair into one method that accepts either control, but ComboBox and DropDownList come from unrelated libraries, and their item collections share no useful typed base. Passing a delegate for the add would work, yet it makes a simple loop harder to follow. Returning plain data keeps the group logic free of any control type and leaves each public method with only the work specific to its control.

I also think about a smaller step: a single predicate saying whether a group matches the requested kinds, with the loops left in place. That is tempting, but it changes behaviour. The present ifs are independent, not an else chain, so a group that matches two requested kinds gets its title added twice. A yes-or-no predicate would collapse that to once, and the item count and positions in the list would shift.

Whether the repeated title is desirable is a separate question, and a tidy-up is not the place to answer it. GetGroupTitles therefore keeps five independent tests in the same order, Labor, LaborKit, PartKit, Part, Tire, and a comment says that one entry per matching kind is the outcome. If somebody later decides that duplicates should go, there will be one spot to change and both controls will follow.

Take an array of two groups: "Brakes" with Labor and Part set, and "Tires" with only Tire set. Called with Labor and Part true and the other flags false, the present PopGroupCombo leaves the items "Brakes", "Brakes", and PopGroupDropDown leaves "", "Brakes", "Brakes". Under the new code GetGroupTitles returns "Brakes", "Brakes" for both callers, the combo box shows exactly those, and the drop-down shows them after its blank item. With Tire also true, "Tires" follows at the end in either version.

The null array needs the same care. Today a null arrGroup skips the loop, so the combo box ends up empty and the drop-down holds only its blank item. GetGroupTitles returns an empty list in that case, never null, so the foreach in each caller simply has nothing to do. The Clear calls and the blank first item stay in the populate methods, because the blank choice belongs to the web control alone.

For the enabling rule I want the logic readable without relying on operator precedence. CanChangeGroup names the two reasons for refusing: the group is locked and the user is not an admin, or an existing item needs a higher level than the user has. It returns true only when neither holds, which is the exact negation of the present condition. The ItemID test stays in front of the level comparison, so a new item with ItemID 0 is still judged on the lock alone.

With Locked false, ItemID 5, AccessNeededEdit 3 and AccessLevel 2, the present condition is true through its second half and the control is disabled; CanChangeGroup finds the access too low and returns false, so Enabled is false again. With Locked true, Admin true and ItemID 0, neither half of the old condition holds and the control is enabled; the new method returns true. Equal levels also stay enabled, since the comparison is still a strict greater-than.

The comment about precedence in SetGroupCombo would be out of place once the operators are gone from there, so its substance moves next to the rule itself, where it serves both controls. The one other supporting need is the System.Collections.Generic import for the list. I see no name in it that should clash with the Windows Forms or web controls namespaces already imported, as List<string> is the only type I take from it.

Callers should notice nothing. The four public methods keep their names, parameter order and void returns, and both new methods are private. The labor, part, tire and kit classes hold cGroup.Group values as fields, and the print code takes a cGroup.GroupReport; neither struct is touched. Iterating with foreach copies each Group, which is harmless here because the loop only reads the flags and the Title.

A test should pin the item lists of both controls for the same array and flags: a group with two requested kinds, a group with none, and a null array, checking that the drop-down differs only by its leading blank. For enabling, a small table covering locked with and without admin, ItemID 0 against a non-zero one, and levels below, equal to and above the needed one would fix the rule, run against both set methods so that they are shown to agree.

@@ -8,6 +8,7 @@
  * Group" row with GroupID -2 at the top, and the DataGridView reader skips that ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Globalization;
@@ -862,6 +863,44 @@
         }
 
         // <summary>
+        // Get Titles of Groups to offer in a list control
+        // </summary>
+        // <returns>Titles in array order, empty list if none</returns>
+        private List<string> GetGroupTitles(Group[] arrGroup, bool Labor, bool LaborKit, bool PartKit, bool Part, bool Tire)
+        {
+            List<string> titles = new List<string>();
+
+            if (arrGroup != null)
+            {
+                foreach (Group grp in arrGroup)
+                {
+                    // One entry per matching kind, so a group with two requested kinds is
+                    // listed twice.
+                    if (Labor && grp.Labor) titles.Add(grp.Title);
+                    if (LaborKit && grp.LaborKit) titles.Add(grp.Title);
+                    if (PartKit && grp.PartKit) titles.Add(grp.Title);
+                    if (Part && grp.Part) titles.Add(grp.Title);
+                    if (Tire && grp.Tire) titles.Add(grp.Title);
+                }
+            }
+
+            return titles;
+        }
+
+        // <summary>
+        // Check if the Group of an item may be changed in a list control
+        // </summary>
+        // <returns>true if the control is to be enabled</returns>
+        private bool CanChangeGroup(int ItemID, bool Locked, bool Admin, int AccessNeededEdit, int AccessLevel)
+        {
+            // Only an admin gets past the lock. The access level counts for existing items only,
+            // so with ItemID 0 the lock alone decides.
+            bool LockedOut = Locked && !Admin;
+            bool AccessTooLow = ItemID != 0 && AccessNeededEdit > AccessLevel;
+            return !LockedOut && !AccessTooLow;
+        }
+
+        // <summary>
         // Populate Groups in ComboBox
         // </summary>
         // <param name="combo">ComboBox</param>
@@ -878,33 +917,9 @@
             // on it, in array order.
             combo.Items.Clear();
 
-            if (arrGroup != null)
-            {
-                int intCounter = 0;
-                while (!(intCounter > arrGroup.Length - 1))
-                {
-                    if (Labor == true && arrGroup[intCounter].Labor == true)
-                    {
-                        combo.Items.Add(arrGroup[intCounter].Title);
-                    }
-                    if (LaborKit == true && arrGroup[intCounter].LaborKit == true)
-                    {
-                        combo.Items.Add(arrGroup[intCounter].Title);
-                    }
-                    if (PartKit == true && arrGroup[intCounter].PartKit == true)
-                    {
-                        combo.Items.Add(arrGroup[intCounter].Title);
-                    }
-                    if (Part == true && arrGroup[intCounter].Part == true)
-                    {
-                        combo.Items.Add(arrGroup[intCounter].Title);
-                    }
-                    if (Tire == true && arrGroup[intCounter].Tire == true)
-                    {
-                        combo.Items.Add(arrGroup[intCounter].Title);
-                    }
-                    intCounter += 1;
-                }
+            foreach (string title in GetGroupTitles(arrGroup, Labor, LaborKit, PartKit, Part, Tire))
+            {
+                combo.Items.Add(title);
             }
         }
 
@@ -924,33 +939,9 @@
             ddl.Items.Clear();
             ddl.Items.Add("");
 
-            if (arrGroup != null)
-            {
-                int intCounter = 0;
-                while (!(intCounter > arrGroup.Length - 1))
-                {
-                    if (Labor == true && arrGroup[intCounter].Labor == true)
-                    {
-                        ddl.Items.Add(arrGroup[intCounter].Title);
-                    }
-                    if (LaborKit == true && arrGroup[intCounter].LaborKit == true)
-                    {
-                        ddl.Items.Add(arrGroup[intCounter].Title);
-                    }
-                    if (PartKit == true && arrGroup[intCounter].PartKit == true)
-                    {
-                        ddl.Items.Add(arrGroup[intCounter].Title);
-                    }
-                    if (Part == true && arrGroup[intCounter].Part == true)
-                    {
-                        ddl.Items.Add(arrGroup[intCounter].Title);
-                    }
-                    if (Tire == true && arrGroup[intCounter].Tire == true)
-                    {
-                        ddl.Items.Add(arrGroup[intCounter].Title);
-                    }
-                    intCounter += 1;
-                }
+            foreach (string title in GetGroupTitles(arrGroup, Labor, LaborKit, PartKit, Part, Tire))
+            {
+                ddl.Items.Add(title);
             }
         }
 
@@ -981,19 +972,7 @@
                 cb.Text = grp.Title;
             }
 
-            // && binds tighter than ||. The box is disabled when the group is locked and the user
-            // is not an admin, or when an existing item (ItemID not 0) needs a higher edit level
-            // than the user has. Example: Locked false, ItemID 5, AccessNeededEdit 3 and
-            // AccessLevel 2 disable it. With ItemID 0 the access test is skipped and only the lock
-            // counts.
-            if (Locked == true && Admin == false || ItemID != 0 && AccessNeededEdit > AccessLevel)
-            {
-                cb.Enabled = false;
-            }
-            else
-            {
-                cb.Enabled = true;
-            }
+            cb.Enabled = CanChangeGroup(ItemID, Locked, Admin, AccessNeededEdit, AccessLevel);
         }
 
         // <summary>
@@ -1023,14 +1002,7 @@
                 ddl.Text = grp.Title;
             }
 
-            if (Locked == true && Admin == false || ItemID != 0 && AccessNeededEdit > AccessLevel)
-            {
-                ddl.Enabled = false;
-            }
-            else
-            {
-                ddl.Enabled = true;
-            }
+            ddl.Enabled = CanChangeGroup(ItemID, Locked, Admin, AccessNeededEdit, AccessLevel);
         }
 
     }
